The encoding worker always looks at the video queue first and turns to audio only when there is no video work. While video jobs keep arriving, an audio job can therefore wait without limit, and one busy kind of work blocks the other. A waiting audio job should get its chance after each video job that starts, even when that video job fails. A worker that has not yet run a video job should still try video first, and a poll that finds one queue empty must still take work from the other.

StartNewWorkIfThereIsAny asks for video work first and stores the answer in didEncoding. When that answer is true the call is over, and the audio queue is read only when the video call returns false. The summary above the method says so itself: while video work keeps arriving, audio jobs wait. Nothing limits that wait. The order is a fixed priority, and nothing carries over from one poll to the next to say that audio has just been passed over.

Take a video queue holding V1, V2 and V3 and an audio queue holding A1, all there before the first poll, with every job succeeding and its call returning true. Today four polls run V1, V2, V3 and then A1. If a V4 arrives while V3 is running, A1 slips behind that as well, and so on for as long as the supply lasts. What I want from the same start is V1, A1, V2, V3: the first poll is unchanged, the second belongs to audio, and the remaining two go to video because audio is empty by then.

The worker needs to remember one thing between polls: that a video job has started since audio last had the first read. A private boolean, _audioTurnIsDue, is enough. It starts as false, so a new worker reads video first exactly as it does now. When it is true, the poll reads audio first and falls back to video if the audio call returns false. When it is false, the existing path runs as it stands. Whichever path is taken, a poll still reaches both queues before it can report that there was nothing to do.

I considered reading both queues on every poll and running a job from each. That would make one call do up to two encodes, which changes what a single call means to whoever drives the loop, and cancellation between the two would need thought. Reversing the fixed priority is no better, because it only moves the starvation to video. A weighted scheme, several videos to one audio, would need a number that nothing in this code suggests. One turn each is the smallest rule that puts a limit on the wait.

Where the flag is set matters. The obvious place is next to didEncoding, once the video call has returned true. That ties fairness to success: if a failing video job leaves the call by exception, the line is never reached, and a run of bad video messages would keep audio waiting just as before. The base class's StartWorkIfThereIsAnyMessage receives the per-job delegate, and I would have to check exactly how it reports a failed job. Setting the flag as the first statement of the video delegate avoids the question, because the turn is recorded as soon as the job starts, whatever happens to it later.

For example, suppose V1 throws while it is encoded and A1 is waiting. Under the present order the next poll goes back to the video queue and takes V2, or V1 again if it has returned to the queue. With the flag set at the start of V1, the next poll begins with audio and runs A1. If the base class instead swallows the failure and returns false, the same poll carries on to audio, as it does today, and the flag just means that the following poll looks at audio first once more. That costs one extra read at most.

Clearing the flag needs equal care. If only a started audio job cleared it, a read of the audio queue that throws would leave the flag true, and every later poll would begin with the same failing read and never reach video. That would be a new way to block video work, which the present order does not have. So the poll clears the flag before it reads the audio queue. If that read fails, the next poll is back to video first. If audio is merely empty and the fallback starts a video job, the delegate sets the flag again, which is right.

The opposite case needs no flag of its own. After an audio job the flag is false, so the next poll reads video first and a long audio backlog cannot hold video back. The price is an additional look at the audio queue after each video job when there is no audio work. I expect an empty read to be cheap next to an encode, though it is worth checking that the queue client does not wait long on an empty queue.

The flag lives on the instance, so it helps only if the same worker is polled repeatedly. WorkerRole creates the worker with new EncodingWorker, and it probably keeps that instance for its loop, but this should be confirmed. The constructor takes no new argument, so that call still compiles. The header comment and the method summary both describe the strict video-first order and have to be reworded along with the behaviour.

Tests should pin down the order over several polls on one worker: V1, A1, V2, V3 for the example above, and a first poll that picks video when both queues hold work. Two more cases deserve their own tests: a video job that throws, followed by a poll that takes the waiting audio job, and an audio read that throws on its turn, followed by a poll that takes video. A last one should check that with audio empty, consecutive polls still run every video job.

@@ -1,5 +1,7 @@
 /*
- * Polls two queues for encoding jobs, video first and audio second. Each job runs through the
+ * Polls two queues for encoding jobs, video first and audio second. Once a video job has started,
+ * the next poll reads the audio queue first, so that a steady supply of video work cannot hold
+ * audio jobs back. Each job runs through the
  * matching processor, with the whole encode retried, and then an event carrying the encoded files
  * is published. Dequeuing, final-error notification and the ProcessingToken come from
  * QueueBasedWorker's StartWorkIfThereIsAnyMessage, which receives the per-job delegate. The worker
@@ -73,6 +75,13 @@
 		/// </summary>
 		private Guid _currentTransactionId = Guid.Empty;
 
+		/// <summary>
+		/// True when a video job has started since the audio queue last had the first read of a
+		/// poll. The next poll then begins with the audio queue. False on a new worker, which
+		/// therefore begins with video.
+		/// </summary>
+		private bool _audioTurnIsDue;
+
 		internal EncodingWorker(
 			IMessageQueuer<VideoEncodingMessage> videoDequeuer, 
 			IMessageQueuer<AudioEncodingMessage> audioDequeuer, 
@@ -129,12 +138,30 @@
 		}
 
 		/// <summary>
-		/// Returns the video result when it is true and the audio result otherwise. The audio queue
-		/// is read only when the video call returns false, so while video work keeps arriving,
-		/// audio jobs wait.
+		/// Reads one queue and, only when that call returns false, the other one. The result is
+		/// true when either call returns true. Video is read first, except in the poll that
+		/// follows the start of a video job: that one begins with audio. While both queues hold
+		/// work, the two kinds therefore take turns, and neither can keep the other waiting for
+		/// as long as its own work keeps arriving.
 		/// </summary>
 		public async Task<bool> StartNewWorkIfThereIsAny(CancellationToken token)
 		{
+			if (this._audioTurnIsDue)
+			{
+				// Used up before the queue is read. If the read fails, the next poll begins with
+				// video again instead of running into the same failure every time.
+				this._audioTurnIsDue = false;
+
+				var didAudioEncoding = await this.StartNewAudioEncodingIfThereIsAny(token);
+				if (didAudioEncoding)
+				{
+					return true;
+				}
+
+				// May start a video job, which makes the audio turn due once more.
+				return await this.StartNewVideoEncodingIfThereIsAny(token);
+			}
+
 			var didEncoding = await this.StartNewVideoEncodingIfThereIsAny(token);
 			if (didEncoding)
 			{
@@ -149,6 +176,10 @@
 			Func<VideoEncodingMessage, ProcessingToken, Task> execute =
 				async (message, token) =>
 					{
+						// Recorded as soon as the job starts and not when it succeeds, so that
+						// failing video jobs cannot hold back the audio queue either.
+						this._audioTurnIsDue = true;
+
 						// Set before encoding, so that warnings raised while this job is validated
 						// are logged under its id.
 						this.InitGlobalTransactionId(message);
